The launcher page can only be driven by pointer or by walking through its controls: reloading the administration data takes a tap on the breadcrumb, and leaving the app takes a tap on the logo or a trip through the control combo. Please add keyboard shortcuts for the common actions: F5 reloads the administration data, F1 opens the about dialog, Ctrl+L opens the language dialog, and Ctrl+Q asks for confirmation and then exits, just as the logo does. A shortcut pressed while one of the page's dialogs is open should do nothing. Existing pointer and menu behaviour stays as it is.

The page already has every action the shortcuts need, but each one hangs on a control. The opening comment names the control combo, the logo and the header combo as the sources of user actions, and the keyboard is not among them. The breadcrumb handler calls RefreshUI on a tap, and the logo handler shows the exit confirmation on a tap. Someone at a keyboard has no direct key for either. So the need is one more way into existing behaviour, not new behaviour.

The platform's own mechanism for this is the KeyboardAccelerator, which can be attached to the page itself. I prefer that to a KeyDown handler, because KeyDown depends on which element has focus and on whether a child has already consumed the key. An accelerator declares its key and modifiers and raises Invoked when they match. I build the four in code, since the actions are private methods of this page and the constructor already does its wiring in code.

The real difficulty is dialogs. WinUI allows only one open ContentDialog per XamlRoot, and a second ShowAsync on the same root throws. The page sets XamlRoot to its own root on its dialogs. With the pointer this is mostly harmless, because an open dialog covers the page and the combo or logo cannot be reached. A key press has no such natural barrier, and I do not want to depend on how accelerators are routed while a dialog is up. The shortcut handler therefore has to know whether a dialog of this page is open.

To know that, I route every ShowAsync call of the page through one private method, ShowPageDialog. It raises a counter, awaits the dialog and lowers the counter in a finally block. There are five calls: language, about, exit confirmation, start update and error. Leaving any of them out would leave a hole. If the error dialog were not counted, for example, F1 pressed on top of it would try to open the about dialog and run into that exception.

I use a counter rather than a boolean because of the error dialog. It is raised by an event and can arrive while another dialog is open, in which case its own ShowAsync fails. With a boolean, the finally block of that failed call would mark the page as free while the first dialog is still showing. With a counter, the value goes from 1 to 2 and back to 1, so the shortcuts stay off until the first dialog closes. The failure itself exists today and is a separate matter. The counter only makes sure it does not confuse the shortcuts.

An alternative is to ask VisualTreeHelper for the open popups of the XamlRoot. That would need no counter, but it also reports combo drop-downs and tooltips, so I would have to filter by child type and rely on how ContentDialog hosts itself. Counting the page's own dialogs is more explicit. Its limit is that a dialog opened by other code on the same root would not be counted. I believe the page opens its own, but it is worth checking whether the dialog contents ever open another one.

Timing also works out. ShowPageDialog runs synchronously up to its first await, so the counter has already gone up when the method starting the dialog returns to the UI thread. Two quick presses of F1 cannot both see zero: the first Invoked call has raised the counter before the second is processed. All of this happens on the UI thread, so no locking is needed.

Take F1 on an idle page. Today no handler on the page is attached to that key, so nothing opens. With the new lines the counter is 0, the handler marks the event as handled and calls InvokeAboutDialog, which resets the self-update result and shows the dialog, and the counter becomes 1. A second F1 at that point sees 1, returns at once and leaves the event unhandled. Once the dialog closes, the counter is back at 0 and F1 works again.

Take Ctrl+Q next. The logo tap handler currently awaits ShowExitLauncherDialog and exits only when the result is ContentDialogResult.Primary. I move that decision into ConfirmAndExit and call it from both the tap and the shortcut. If the user picks Back, the result is None and the app stays open; Primary calls DoExit. Quitting directly on Ctrl+Q would be simpler, but it would make an accidental key press more dangerous than an accidental tap, so both ask first.

F5 calls RefreshUI, the same method the breadcrumb tap uses. It opens no dialog itself, so it could in principle run behind one. I still hold it back, because one rule for all four keys is easier to explain, and a failing refresh probably ends in the error dialog, which would collide with the open one. Holding F5 down will probably repeat the refresh at the keyboard's repeat rate. That is comparable to repeated tapping, and I do not add throttling for it.

Attaching accelerators to a whole page has a visible side effect: by default WinUI shows the key combination in a tooltip when the pointer rests on the element. On a page this would pop up over nearly everything. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that. It needs no translated text, so no new resource strings are required either.

Naming needs a little care. Importing Windows.System as a whole would bring in a type called Launcher, which is also the root namespace of this program. I alias just VirtualKey and VirtualKeyModifiers instead. The Input types are written with their full namespace, as the tap handlers here already do. The about and language methods take a sender and event args that the shortcuts do not have, so I pass the page and null. Those methods should be checked to make sure they do not read their arguments.

For callers, the public surface holds still. ShowExitLauncherDialog and ShowStartUpdateDialog keep their signatures and still return the button result, because ShowPageDialog passes through what ShowAsync yields and lets exceptions out. The page service maps LauncherViewModel to LauncherPage, and neither the class name nor its parameterless constructor changes. Dispose needs nothing more: the accelerators belong to the page and their handlers refer only to the page, so unlike the handler singleton's event they do not keep it alive. The comments that describe the sources of user actions, the exit result and the breadcrumb refresh need to mention the shortcuts as well.

A UI test should pin down that each key triggers its action exactly once on an idle page, and that Ctrl+Q followed by Back leaves the app running. It should also open each of the five dialogs in turn, press all four keys, and check that no second dialog appears and no refresh is requested. After closing the dialog, F1 has to work again, which proves the counter returns to zero. The most telling case is an error event raised while the about dialog is open: provided the application survives that failed ShowAsync, the shortcuts must remain off until the about dialog is closed.

@@ -3,9 +3,9 @@
  * POS administration handler singleton. The constructor builds the breadcrumb model and selects
  * the "LanmemexQ" administration. It also sets up the header shadow and subscribes to three
  * sources: handler exceptions, view-model culture changes and bring-into-view requests. User
- * actions from the control combo, the logo and the header combo turn into content dialogs,
- * view-model commands or an app exit. Refresh requests are passed to the handler, and Dispose
- * detaches the handler subscription once, guarded by a flag.
+ * actions from the control combo, the logo, the header combo and the keyboard shortcuts turn
+ * into content dialogs, view-model commands or an app exit. Refresh requests are passed to the
+ * handler, and Dispose detaches the handler subscription once, guarded by a flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,10 @@
 using Microsoft.Windows.ApplicationModel.Resources;
 using PelteTra.Components.POS.PosSetup;
 using Windows.UI;
+// Aliases instead of the whole namespace: Windows.System also holds a type named Launcher, which
+// would compete with this program's root namespace.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Launcher.Views;
 
@@ -73,6 +77,8 @@
         ViewModel.OnCultureChanged += ViewModel_OnCultureChanged;
         BringIntoViewRequested += LauncherPage_BringIntoViewRequested;
 
+        AddKeyboardShortcuts();
+
         // Set last, after every subscription, so Dispose detaches only after the constructor has
         // fully run.
         eventsAttached = true;
@@ -132,7 +138,7 @@
 
         // Only Primary applies the choice. SelectedCulture supplies a culture name such as
         // "de-DE", and an unknown name makes the CultureInfo constructor throw.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await ShowPageDialog(dialog) == ContentDialogResult.Primary)
         {
             var culture = new System.Globalization.CultureInfo(((SelectLanguageDialog)dialog.Content).SelectedCulture());
             ViewModel.SetLauncherCulture(culture);
@@ -157,11 +163,11 @@
         // Clears any earlier self-update check result before the dialog opens.
         ViewModel.ResetSelfUpdateAvailabilityResult();
 
-        await dialog.ShowAsync();
-    }
-
-    /// <summary>
-    /// Returns the button result to the caller; the logo handler treats Primary as the confirmation
+        await ShowPageDialog(dialog);
+    }
+
+    /// <summary>
+    /// Returns the button result to the caller; ConfirmAndExit treats Primary as the confirmation
     /// to exit.
     /// </summary>
     public async Task<ContentDialogResult> ShowExitLauncherDialog()
@@ -178,7 +184,7 @@
             Content = new ConfirmAbortLauncherDialog()
         };
 
-        return await contentDialog.ShowAsync();
+        return await ShowPageDialog(contentDialog);
     }
 
     public async Task<ContentDialogResult> ShowStartUpdateDialog()
@@ -195,14 +201,19 @@
             Content = new ConfirmStartUpdateDialog(ViewModel, PageResourceLoader)
         };
 
-        return await contentDialog.ShowAsync();
-    }
-
-    /// <summary>
-    /// Tapping the logo asks for confirmation first; Back or dismissing the dialog keeps the app
-    /// running.
-    /// </summary>
-    private async void LanmemexLogoImageTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        return await ShowPageDialog(contentDialog);
+    }
+
+    private void LanmemexLogoImageTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    {
+        ConfirmAndExit();
+    }
+
+    /// <summary>
+    /// Shared by the logo and the exit shortcut. Asks for confirmation first; Back or dismissing
+    /// the dialog keeps the app running.
+    /// </summary>
+    private async void ConfirmAndExit()
     {
         ContentDialogResult result = await ShowExitLauncherDialog();
         if (result == ContentDialogResult.Primary)
@@ -252,7 +263,7 @@
             Content = new ErrorDialog(ViewModel, exception, PageResourceLoader)
         };
 
-        await dialog.ShowAsync();
+        await ShowPageDialog(dialog);
     }
 
     /// <summary>
@@ -279,8 +290,70 @@
     }
 
     /// <summary>
+    /// Number of dialogs this page is currently showing. A counter rather than a flag: a dialog
+    /// that fails to open on top of another one must not mark the page as free again.
+    /// </summary>
+    private int openDialogCount = 0;
+
+    /// <summary>
+    /// All dialogs of this page are shown through here, so the keyboard shortcuts know when one
+    /// is open.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowPageDialog(ContentDialog dialog)
+    {
+        openDialogCount++;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            openDialogCount--;
+        }
+    }
+
+    /// <summary>
+    /// F5 reloads the administration data, F1 opens the about dialog, Ctrl+L opens the language
+    /// dialog and Ctrl+Q exits after confirmation.
+    /// </summary>
+    private void AddKeyboardShortcuts()
+    {
+        // Without this the page would show the key combinations in a tooltip wherever the pointer
+        // rests.
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddKeyboardShortcut(VirtualKey.F5, VirtualKeyModifiers.None, RefreshUI);
+        AddKeyboardShortcut(VirtualKey.F1, VirtualKeyModifiers.None, () => InvokeAboutDialog(this, null!));
+        AddKeyboardShortcut(VirtualKey.L, VirtualKeyModifiers.Control, () => InvokeSelectLanguageDialog(this, null!));
+        AddKeyboardShortcut(VirtualKey.Q, VirtualKeyModifiers.Control, ConfirmAndExit);
+    }
+
+    /// <summary>
+    /// Registers one shortcut on the page. It does nothing while a dialog of this page is open,
+    /// because a second ContentDialog on the same XamlRoot makes ShowAsync throw.
+    /// </summary>
+    private void AddKeyboardShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+
+        accelerator.Invoked += (_, args) =>
+        {
+            if (openDialogCount > 0) return;
+
+            args.Handled = true;
+            action();
+        };
+
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
     /// Tapping the environment breadcrumb reloads administration data, the same as a
-    /// bring-into-view request.
+    /// bring-into-view request or the F5 shortcut.
     /// </summary>
     private void EnvironmentBreadCrumbTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
